The color dialog gives no way to see or type the exact value of a color. Its own comments say colors are usually specified in hex, yet the only hex anywhere is hidden in the sample table. After a click on the grid, the user cannot tell which RGB or HSV value was picked.

The dialog should show the current choice as a #RRGGBB code along with its HSV values. Users should be able to type a code (#RRGGBB, RRGGBB or the three-digit short form) and have it applied. An empty code should mean "no color", and a code that cannot be read should not change the choice. Enter should apply the code and close the dialog, but Cancel must not apply a half-typed code.

Today every way of choosing a color ends in Set_SelectedColor_label. It sets the label's BackColor, picks black or white text, and copies SelectedColor_label.BackColor into SelectedColor. The only feedback is the swatch itself. The grid is built from integer HSV steps, so two neighbouring cells can look almost the same and the user cannot tell what was chosen. There is also no input path besides clicking, although the constructor's comment about the samples says hex codes are what people usually work with. The gap is a readout plus a text entry. Both belong next to the swatch, because that is where the choice is shown.

The natural hook is the end of Set_SelectedColor_label. It is already the single point every selection passes through: grid clicks, sample clicks, the transparent label and Load. So I add one call there to a new display routine, Show_ColorCode, and pass it the final SelectedColor. That keeps the readout correct whichever path set the color, with nothing to repeat in the click handlers. Show_ColorCode writes the code as "#{0:X2}{1:X2}{2:X2}" from R, G and B. I avoid ColorTranslator.ToHtml because it returns names like "Red" for known colors, and the default SelectedColor is Color.Red. For the HSV line I reuse Rgb2Hsv, which gives Hue in degrees and Satu and Value on 0–255, the same scale RetColor uses to build the grid. A user can therefore relate the numbers to the grid layout.

When the color has alpha 0 there is nothing meaningful to show, so the code box is cleared and the HSV label is blanked. I test A == 0 rather than equality with Color.Transparent. A caller may hand in some other fully transparent color, and printing its hidden RGB as if it were the choice would be misleading.

For input I add a single-line TextBox under the grid, beside the swatch, with CharacterCasing set to Upper and MaxLength 7. A small label underneath holds the HSV text. Parsing lives in a static TryParse_ColorCode. It trims the text and drops one leading '#'. An empty remainder means transparent, which mirrors the empty display. Three digits are expanded by doubling each one, and any length other than six is rejected. The value is read with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using for System.Globalization. HexNumber accepts neither signs nor non-hex characters except leading or trailing white space, so the length check plus TryParse covers malformed input apart from space-padded codes such as "# FFF". The result is built with Color.FromArgb from the three bytes, so a typed color is always opaque.

The harder part is deciding when a typed code takes effect. I cannot rely on KeyDown for Enter. The form sets AcceptButton to OK_button, so Enter in a single-line text box presses OK instead of reaching the box. Applying on every TextChanged would also be wrong. Show_ColorCode writes the same box, so that would feed back into Set_SelectedColor_label, and it would apply partial codes like "#12" while the user is still typing.

So I apply the code on the text box's Validating event, which fires when focus leaves, for example on Tab. Click_OK_button also applies it before its existing copy of the label color into SelectedColor. That copy stays, so OK still hands back exactly what the swatch shows. The Click handler runs before the modal loop closes the form, so Enter in the box applies the typed code and then closes with OK, which is the behaviour the task asks for.

Cancel needs the opposite. If Cancel_button keeps CausesValidation at its default of true, clicking it moves focus out of the box and Validating applies the code just before the dialog closes. I set CausesValidation to false on Cancel_button. A code typed into the box then stays unapplied when the user clicks Cancel. Pressing Escape goes through CancelButton's PerformClick without any focus change, so it is unaffected either way.

A subtle case is focus passing through the box without any edit. If Validating reapplied the shown text, a caller's Color.Red would come back as Color.FromArgb(255, 0, 0). That has the same channels, but it is not equal to Color.Red under Color's equality, which also compares the known-color name. To avoid this, Apply_ColorCode_textBox returns early unless ColorCode_textBox.Modified is true, and Show_ColorCode resets Modified to false after writing. Only text the user actually typed is ever applied, and a caller who passes a named color and presses OK without touching the box gets it back unchanged. The same guard covers Click_OK_button.

When the text is modified but cannot be read, I restore the box from SelectedColor instead of setting e.Cancel. Cancelling validation would trap focus in the box and make the OK button unusable until the user fixed the text. Reverting leaves the choice unchanged, as the task asks.

Layout has to make room. The swatch sits at (12,267) and is 36 high, and the buttons sit at y 274 with the picture box ending around 259. There is no free row beside the swatch. I grow ClientSize from 275x307 to 275x335 and move both buttons down to y 302. That leaves the same ten-pixel bottom margin as before, since 302+23 = 325. The code box goes at (139,267) and is 132x19, and the HSV label at (139,288) is 132x12. Both are anchored Bottom|Right like the buttons. The constructor later adds the picture box's growth to this.Height, so these bottom-anchored controls move down together and keep their spacing. I also add both controls to Controls and give them TabIndex 5 and 6. The class header comment and the doc comment of Set_SelectedColor_label both describe the selection paths, so I update them to mention the typed code and the readout.

Two examples show the effect. At Load with the default SelectedColor the dialog currently shows only a red swatch labelled with the caption. With the new lines, Load still calls Set_SelectedColor_label(Color.Red), and the box then reads "#FF0000". Rgb2Hsv takes the red branch with G−B = 0, so the label reads "H:0 S:255 V:255". If the user then types "0f8", it is upper-cased to "0F8", expands to "00FF88" and becomes R 0, G 255, B 136. The green branch gives (int)(60 × (2 + 136/255)) = 152, so after Tab or Enter the swatch turns that color, the box reads "#00FF88" and the label reads "H:152 S:255 V:255". Typing "#12345" and tabbing away fails the length check, and the box goes back to "#00FF88".

Grid and sample clicks still call Set_SelectedColor_label exactly as before. The only addition is that the box and label follow along, and the text color rule and the transparent caption behave as they do now. The caller still sets SelectedColor before showing the dialog and reads it afterwards. With no typing, the value it gets is the same as today.

A test should check several things. TryParse_ColorCode should accept "#FF8040", "ff8040" and "F84", and give the same color for the last as for "#FF8844". It should map "" and "#" to Color.Transparent and reject "#12345", "#GG0000" and "+FFFFF". An untouched box must leave a named SelectedColor unchanged through OK. Enter in a modified box must return the typed color. Cancel after typing must leave SelectedColor at its previous value.

@@ -3,14 +3,18 @@
  * afterwards. The constructor resizes the picture box so it divides evenly into a grid of cells.
  * It paints each cell with the color RetColor derives from the cell's top-left point, then adds
  * clickable sample labels to the flow panel. Clicks on the grid, on a sample or on the transparent
- * label all go through Set_SelectedColor_label, which shows the choice and copies it into
- * SelectedColor. RetColor depends on the cell sizes the constructor computes, and it uses Hsv2Rgb
- * to turn its HSV values into an RGB Color.
+ * label, and a color code typed into the code box, all go through Set_SelectedColor_label, which
+ * shows the choice, writes its #RRGGBB code and HSV values next to it and copies it into
+ * SelectedColor. A typed code takes effect when the code box loses focus or OK is pressed; Cancel
+ * does not apply it, and an unreadable code is replaced by the code of the current choice.
+ * RetColor depends on the cell sizes the constructor computes, and it uses Hsv2Rgb to turn its HSV
+ * values into an RGB Color.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -28,6 +32,8 @@
 		private Label SelectedColor_label;
 		private Button Cancel_button;
 		private Button OK_button;
+		private TextBox ColorCode_textBox;
+		private Label HSV_label;
 
 		/// <summary>
 		/// Starts as red. Load shows whatever value it holds when the form loads, and each later
@@ -334,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// Shows the choice on SelectedColor_label and stores it in SelectedColor; every way of
-		/// picking a color goes through here.
+		/// Shows the choice on SelectedColor_label, writes its code and HSV values beside it and
+		/// stores it in SelectedColor; every way of picking a color goes through here.
 		/// </summary>
 		private void Set_SelectedColor_label(Color inColor)
 		{
@@ -366,6 +372,95 @@
 			// The stored color is read back from the label, so SelectedColor always matches what
 			// is shown.
 			SelectedColor = SelectedColor_label.BackColor;
+
+			// 選択色のカラーコードとHSV値を表示
+			Show_ColorCode(SelectedColor);
+		}
+
+		/// <summary>
+		/// 選択色のカラーコードとHSV値を表示する
+		/// </summary>
+		/// <param name="inColor"> 表示する色 </param>
+		private void Show_ColorCode(Color inColor)
+		{
+			// A fully transparent color has no visible value, so the code box and the HSV label
+			// are left empty.
+			if (inColor.A == 0)
+			{
+				ColorCode_textBox.Text = "";
+				HSV_label.Text = "";
+			}
+			else
+			{
+				// ToHtml would give names such as "Red", so the code is always written as #RRGGBB.
+				ColorCode_textBox.Text = string.Format("#{0:X2}{1:X2}{2:X2}", inColor.R, inColor.G, inColor.B);
+				HSV stHSV = Rgb2Hsv(inColor);
+				HSV_label.Text = string.Format("H:{0} S:{1} V:{2}", stHSV.Hue, stHSV.Satu, stHSV.Value);
+			}
+			// プログラムから書いた値は入力扱いにしない
+			ColorCode_textBox.Modified = false;
+		}
+
+		/// <summary>
+		/// 入力されたカラーコードから色をつくる
+		/// <param name="inText"> #RRGGBB、RRGGBB、#RGB、RGB のいずれか。空なら色指定なし </param>
+		/// <param name="outColor"> 読み取った色 </param>
+		/// <returns> 読み取れたら true </returns>
+		/// </summary>
+		private static bool TryParse_ColorCode(string inText, out Color outColor)
+		{
+			outColor = Color.Transparent;
+			string str0 = (inText == null) ? "" : inText.Trim();
+			if (str0.StartsWith("#")) str0 = str0.Substring(1);
+
+			// 空のときは色指定なし
+			if (str0.Length == 0)
+			{
+				return true;
+			}
+			// 3桁の短縮形は各桁を2回ずつ並べて6桁にする
+			if (str0.Length == 3)
+			{
+				str0 = new string(new char[] { str0[0], str0[0], str0[1], str0[1], str0[2], str0[2] });
+			}
+			if (str0.Length != 6)
+			{
+				return false;
+			}
+
+			int iCode;
+			if (!int.TryParse(str0, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iCode))
+			{
+				return false;
+			}
+			outColor = Color.FromArgb((iCode >> 16) & 0xFF, (iCode >> 8) & 0xFF, iCode & 0xFF);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a code the user typed. Text written by Show_ColorCode is not applied again, so
+		/// a named color set by the caller is kept as it is.
+		/// </summary>
+		private void Apply_ColorCode_textBox()
+		{
+			if (!ColorCode_textBox.Modified) return;
+
+			Color col;
+			if (TryParse_ColorCode(ColorCode_textBox.Text, out col))
+			{
+				Set_SelectedColor_label(col);
+			}
+			else
+			{
+				// 読めないコードは現在の選択色のコードに戻す
+				Show_ColorCode(SelectedColor);
+			}
+		}
+
+		private void Validating_ColorCode_textBox(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Focus is never held here; an unreadable code is simply reverted.
+			Apply_ColorCode_textBox();
 		}
 
 		private void Load_FormSetColor(object sender, EventArgs e)
@@ -376,6 +471,9 @@
 
 		private void Click_OK_button(object sender, EventArgs e)
 		{
+			// Enter in the code box presses OK without leaving the box, so a typed code is applied
+			// here first.
+			Apply_ColorCode_textBox();
 			// Copies the shown color once more before the dialog closes with OK.
 			SelectedColor = SelectedColor_label.BackColor;
 		}
@@ -406,6 +504,8 @@
 			this.SelectedColor_label = new System.Windows.Forms.Label();
 			this.Cancel_button = new System.Windows.Forms.Button();
 			this.OK_button = new System.Windows.Forms.Button();
+			this.ColorCode_textBox = new System.Windows.Forms.TextBox();
+			this.HSV_label = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.GetColor_pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -454,11 +554,32 @@
 			this.SelectedColor_label.Text = "選択色";
 			this.SelectedColor_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// ColorCode_textBox
+			// 
+			this.ColorCode_textBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.ColorCode_textBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.ColorCode_textBox.Location = new System.Drawing.Point(139, 267);
+			this.ColorCode_textBox.MaxLength = 7;
+			this.ColorCode_textBox.Name = "ColorCode_textBox";
+			this.ColorCode_textBox.Size = new System.Drawing.Size(132, 19);
+			this.ColorCode_textBox.TabIndex = 5;
+			this.ColorCode_textBox.Validating += new System.ComponentModel.CancelEventHandler(this.Validating_ColorCode_textBox);
+			// 
+			// HSV_label
+			// 
+			this.HSV_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.HSV_label.Location = new System.Drawing.Point(139, 288);
+			this.HSV_label.Name = "HSV_label";
+			this.HSV_label.Size = new System.Drawing.Size(132, 12);
+			this.HSV_label.TabIndex = 6;
+			this.HSV_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Cancel_button
 			// 
 			this.Cancel_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.Cancel_button.CausesValidation = false;
 			this.Cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel_button.Location = new System.Drawing.Point(208, 274);
+			this.Cancel_button.Location = new System.Drawing.Point(208, 302);
 			this.Cancel_button.Name = "Cancel_button";
 			this.Cancel_button.Size = new System.Drawing.Size(63, 23);
 			this.Cancel_button.TabIndex = 3;
@@ -469,7 +590,7 @@
 			// 
 			this.OK_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OK_button.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK_button.Location = new System.Drawing.Point(139, 274);
+			this.OK_button.Location = new System.Drawing.Point(139, 302);
 			this.OK_button.Name = "OK_button";
 			this.OK_button.Size = new System.Drawing.Size(63, 23);
 			this.OK_button.TabIndex = 4;
@@ -483,7 +604,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Cancel_button;
-			this.ClientSize = new System.Drawing.Size(275, 307);
+			this.ClientSize = new System.Drawing.Size(275, 335);
+			this.Controls.Add(this.HSV_label);
+			this.Controls.Add(this.ColorCode_textBox);
 			this.Controls.Add(this.OK_button);
 			this.Controls.Add(this.Cancel_button);
 			this.Controls.Add(this.SelectedColor_label);
